The tests for the invoice result page are hard to read and give vague failures. The seeded invoices are packed into one long SQL string that does not say which row each test relies on. The expected response layout is one space-joined line, so a mismatch prints two long strings with no hint of which element moved. The bad-body case loops over five bodies, so a failure does not say which body was accepted. The tests should state their data and expectations plainly, and each failure should point at the field or body at fault.

The fixture constructor seeds three FEcfcab rows and two SobreCFE rows in one concatenated string. Invoice 100 is fully populated with envelope 7. Invoice 101 points at envelope 8, whose consultation time is NULL. Invoice 102 points at envelope 9, which has no row in SobreCFE. The tests depend on those three cases, especially the fallback-time test. In the SQL, though, rows 101 and 102 sit together on one line, and nothing says why they differ.

I want one row per line, each with a short comment on what it stands for. The string the database receives must stay the same character for character. Today the text after the row for 100 is "," followed by " (1, ... 101 ...), (1, ... 102 ...);". If I break after the comma that follows 101 and start the next piece with a space, joining the pieces gives exactly the same text. The same break works in the SobreCFE insert between (1, 7, ...) and (1, 8, NULL). No table content changes.

The layout check in AnswersTheInvoiceOfTheBody joins the local names of the answer's elements with spaces and compares them with one long literal. Suppose FEHash and FEQRLink swap places. xUnit then reports two strings of about three hundred characters that differ somewhere in the middle, and the reader has to find the spot. If the expectation is a String array and the actual value is the element names turned into an array with ToArray, Assert.Equal compares them item by item. It names the first differing index and shows both values there. The check stays just as strict: the same 25 names, the same order, no extras allowed. Written four to six names per line, the list also reads like the response contract it pins down. System.Linq is already imported, so ToArray needs nothing new. String.Join is no longer needed in that spot.

AnswersErrorForABodyThatNamesNoInvoice runs a foreach over five bodies inside one Fact. If, say, "1-100-31022026-" (a date that cannot exist) ever answered Error "0", the failure would show expected "1" and actual "0" and no body. Someone would have to add prints to find out which one it was. I considered adding a message to each assertion, but xUnit's Assert.Equal takes no message argument. Switching to Assert.True with a message would give up the value diff. A Theory with one InlineData per body fits better. Each body becomes its own test case, and the runner shows the body in the case name. Each InlineData can also carry a comment saying what is wrong with that body: a different day, a different company, an impossible date, an empty body, a body that is not a key at all.

The old Fact also checked, once after the loop, that the valid body "1-100-01122026-" still answers Error "0". That check matters because it shows a bad request leaves no state behind. It stays in the Theory and now runs after every bad body, which is a little stricter than before. xUnit builds a new class instance for each theory case, so the constructor reseeds the tables each time. The cases therefore stay independent, as the separate Facts already are.

The empty string is a valid InlineData argument, and the existing loop already passes "" to host.Post. Under the old code the empty body was the fourth pass of one loop. Under the new code it is a case of its own, and the expectations are the same: Error "1" and FEEstadoFactura "PF". If only that case broke, the other four would still show green. The old Fact would simply fail as a whole.

SobreConsultaFechaHoraFallsBackToTheServerTime posts 101 and 102 and names the results unset and missing. Those names only make sense next to the seed data. A one-line comment above the two posts ties them to the envelope without a time and the envelope with no row. I leave the ranges 590–610 and -10–10 as they are, since they state behaviour the test pins down.

The other tests stay as they are. The QR, caller and field-value assertions already say what they expect, one field at a time. No check is dropped or loosened anywhere. The only differences a test runner notices are five named cases where there was one Fact, and sharper failure output on the layout check.

@@ -13,9 +13,14 @@
 		this.host = host;
 		host.Execute("DELETE FROM FEcfcab; DELETE FROM SobreCFE; DELETE FROM Parametros;"
 			+ "INSERT INTO FEcfcab (EmpresaId, FEFechaAlta, FECabId, FECabEstadoFactura, FECabTmstFirma, FEIDDocNro, FEIDDocSerie, FECAENA, FECAEFVD, SobreId, FEError, FEQRImage)"
+			// 100: complete invoice, its envelope 7 has a consultation time
 			+ " VALUES (1, '2026-12-01', 100, 'AE', '2026-12-01 10:30:00', 1234, 'A', 90123456789, '2027-12-31', 7, 'sin error', 'App_Data/qr.png'),"
-			+ " (1, '2026-12-01', 101, 'AE', NULL, 1, 'A', 0, NULL, 8, '', NULL), (1, '2026-12-01', 102, 'AE', NULL, 1, 'A', 0, NULL, 9, '', NULL);"
-			+ "INSERT INTO SobreCFE VALUES (1, 7, '2026-12-02 08:15:00'), (1, 8, NULL);");
+			// 101: envelope 8 exists but has no consultation time
+			+ " (1, '2026-12-01', 101, 'AE', NULL, 1, 'A', 0, NULL, 8, '', NULL),"
+			// 102: envelope 9 has no row at all
+			+ " (1, '2026-12-01', 102, 'AE', NULL, 1, 'A', 0, NULL, 9, '', NULL);"
+			+ "INSERT INTO SobreCFE VALUES (1, 7, '2026-12-02 08:15:00'),"
+			+ " (1, 8, NULL);");
 	}
 
 	[Fact]
@@ -24,8 +29,13 @@
 		WebClient client = new WebClient();
 		XElement answer = host.Post("1-100-01122026-", client);
 		Assert.Contains("GX_SESSION_ID=", client.ResponseHeaders["Set-Cookie"]);
-		Assert.Equal("FEFacturaIdUnico FEEstadoFactura FEEstadoFacturaEE FECorreoReceptor FECabTmstFirma FEIDDocNro FEIDDocSerie FECAEDnro FECAEHnro FECAENA FECAEFVD FEHash FEQRLink FEQRImage FEAptaResumen FESuperaTope SobreId SobreConsultaFechaHora FENroOrdId SobreEEId FENroOrdIdEE FEFechaAlta FECabId Error ErrorMsg",
-			String.Join(" ", answer.Elements().Select(e => e.Name.LocalName)));
+		Assert.Equal(new String[] {
+				"FEFacturaIdUnico", "FEEstadoFactura", "FEEstadoFacturaEE", "FECorreoReceptor",
+				"FECabTmstFirma", "FEIDDocNro", "FEIDDocSerie", "FECAEDnro", "FECAEHnro",
+				"FECAENA", "FECAEFVD", "FEHash", "FEQRLink", "FEQRImage", "FEAptaResumen",
+				"FESuperaTope", "SobreId", "SobreConsultaFechaHora", "FENroOrdId", "SobreEEId",
+				"FENroOrdIdEE", "FEFechaAlta", "FECabId", "Error", "ErrorMsg" },
+			answer.Elements().Select(e => e.Name.LocalName).ToArray());
 		Assert.Equal("AE", (String)answer.Element("FEEstadoFactura"));
 		Assert.Equal("2026-12-01T10:30:00", (String)answer.Element("FECabTmstFirma"));
 		Assert.Equal("A  ", (String)answer.Element("FEIDDocSerie"));
@@ -39,15 +49,17 @@
 		Assert.Contains("ADevuelveResultadoCFE             100 Encontro factura", File.ReadAllText(Path.Combine(host.Root, "debug_x.log")));
 	}
 
-	[Fact]
-	public void AnswersErrorForABodyThatNamesNoInvoice( )
+	[Theory]
+	[InlineData("1-100-02122026-")]	// another day
+	[InlineData("2-100-01122026-")]	// another company
+	[InlineData("1-100-31022026-")]	// a date that does not exist
+	[InlineData("")]	// no body
+	[InlineData("factura")]	// not a key
+	public void AnswersErrorForABodyThatNamesNoInvoice( String body )
 	{
-		foreach ( String body in new String[] {"1-100-02122026-", "2-100-01122026-", "1-100-31022026-", "", "factura"} )
-		{
-			XElement answer = host.Post(body, new WebClient());
-			Assert.Equal("1", (String)answer.Element("Error"));
-			Assert.Equal("PF", (String)answer.Element("FEEstadoFactura"));
-		}
+		XElement answer = host.Post(body, new WebClient());
+		Assert.Equal("1", (String)answer.Element("Error"));
+		Assert.Equal("PF", (String)answer.Element("FEEstadoFactura"));
 		Assert.Equal("0", (String)host.Post("1-100-01122026-", new WebClient()).Element("Error"));
 	}
 
@@ -55,6 +67,7 @@
 	public void SobreConsultaFechaHoraFallsBackToTheServerTime( )
 	{
 		DateTime now = DateTime.Now;
+		// 101 has an envelope without consultation time, 102 has no envelope row
 		DateTime unset = (DateTime)host.Post("1-101-01122026-", new WebClient()).Element("SobreConsultaFechaHora");
 		DateTime missing = (DateTime)host.Post("1-102-01122026-", new WebClient()).Element("SobreConsultaFechaHora");
 		Assert.InRange((unset - now).TotalSeconds, 590, 610);
